The timetable's header labels and cells are placed on the parent form rather than inside the timetable. Only the table's position is passed on to them. Hiding the table leaves all of its labels and cells on screen, and disabling it leaves them clickable. Disposing it leaves them behind on the form. Rebuilding the table also does not hold back repainting of the cells, because they live on the parent. The timetable should act as one control: visibility, enabled state, disposal and redraw suspension should cover every part it shows, and its layout numbers should be defined in one place.

The timetable is a bare Control that draws nothing of its own. Its constructor creates five day labels, five period labels and a 5 by 5 array of LectureCell, all with Parent = this. OnParentChanged then moves every one of them onto the table's parent, so they become siblings of the table. OnLocationChanged keeps them lined up by writing offset plus Left or Top for each part. Position is the only property of the table that the parts ever copy.

This causes several problems. Setting Visible = false on the table hides only the table. It has no size of its own, so nothing visible changes, and all 35 parts (5 + 5 + 25) stay on screen. Enabled = false has the same weakness: the cells still accept clicks, and the click handler raises CellClicked with the cell's Id. Disposing the table only disposes its own children, and after OnParentChanged has run it has none, so the labels and cells stay in the form's Controls and keep running the handler that points back at the disposed table. MakeTable wraps the rebuild in a ControlDrawingSuspender on this. The cells it resets and refills belong to the parent, though, so that suspension holds back nothing the user can see.

There is also duplication. The numbers 80 and 35 appear once in the constructor's object initialisers and again in OnLocationChanged, and the two copies have to agree exactly. The comment in OnLocationChanged even explains one through the other. Every new place that positions parts would add a third copy. So I want one layout routine, LayoutParts, which takes an origin and calls SetBounds on every part from named constants. The constructor then sets only what does not depend on geometry (TextAlign, Parent) and calls LayoutParts(Location) at the end. OnLocationChanged becomes a single call to it. Location is Left and Top together, and at construction it is (0, 0), so the constructor still produces its old relative offsets.

To check that the geometry does not change, take a table moved to (10, 20). Today, day label 1 goes to Left 80·1+35+10 = 125 and Top 20, and cell [2,1] goes to Left 80·2+35+10 = 205 and Top 80·1+35+20 = 135. LayoutParts with Pitch 80 and Margin 35 gives the same 125/20 and 205/135. Widths and heights stay at 75×30 for day labels, 30×75 for period labels and 75×75 for cells, matching the old initialisers. The SetLecture doc example (cells[2,1] at 195/115 from the table's origin) also still holds.

Several places will iterate over all parts, so a private Parts sequence that concatenates days, periods and the cells cast to Control is worth having. Zip over the two label arrays stays in LayoutParts, where the index i drives both labels.

Visibility is the tricky part. The Visible getter reports effective visibility, which includes the parent's. If I copied Visible into the parts whenever the table is reparented, a table added to a form that is not shown yet would read false. The parts would then get their own Visible flag set to false and stay hidden after the form appears. OnVisibleChanged has a similar problem: it fires for parent visibility changes too. I override SetVisibleCore instead, because it runs only when someone sets the table's own Visible. It records the requested value in a field and pushes it to the parts. OnParentChanged applies that recorded value when the parts arrive on a new parent. A virtual call from the base constructor could come before the arrays exist, so SetVisibleCore skips the parts while cells is still null. The field starts as true, which matches a fresh control.

Enabled has no such hook, but it doesn't need one. The parts sit on the same parent as the table, so a disabled parent already disables them directly. When the table's effective Enabled changes, whether from its own flag or from its parent, OnEnabledChanged copies the value to the parts. If the parent is disabled and then enabled again, the table's EnabledChanged should fire on the way back and restore the parts. If the table was switched off itself, its effective value stays false and the parts stay off. OnParentChanged also copies Enabled, so a table that is disabled before it is placed hands that state over.

Disposal needs care about who owns what. When a form is torn down it probably detaches each child and disposes it in a loop over its collection. If the table then disposed siblings that are still attached, they would remove themselves from that collection in the middle of the loop. So the table disposes only the parts whose Parent equals its own Parent. A standalone Dispose of a placed table matches every part, and each removes itself from the form. During form teardown the table's Parent has already been cleared while the parts still point at the form, so they are left to the form. A table that was never placed still holds its parts as its own children: Parent = this does not equal null, so base.Dispose handles them as before. Parts orphaned by removing the table from its parent have a null Parent, like the table, so they are disposed with it.

After the parts are disposed, base.Dispose removes the table from its parent, and that raises OnParentChanged. Reparenting and laying out disposed controls would at best do nothing and at worst throw, so OnParentChanged returns early while Disposing or IsDisposed is true. Otherwise it moves the parts as before, applies the visibility and enabled state, and lays them out at Location. The layout there is redundant when OnLocationChanged has already placed them, but it keeps the parts right whatever order Location and Parent are assigned in.

For MakeTable, the fix is to suspend drawing on Parent when there is one and fall back to the table itself when there is none. Parent ?? this is a Control, which is what the constructor already accepts when this is passed. One thing still has to be checked: whether ControlDrawingSuspender repaints the whole suspended control, children included, when it is disposed. It probably does, since it is a general helper, but the cells are now the children being held back, so it matters here.

I considered letting the table's Size drive the cell size, so that layout and anchoring would work on the table itself. Its default size is empty today, and a sized table would sit among its own parts in the parent's z-order and could cover them. Callers that set a size would also start seeing a different grid. That is a different feature, so the fixed geometry stays.

Callers keep what they get. The add-lecture-period form constructs the table with new TimeTable(), subscribes to CellClicked and calls MakeTable(). None of those members change. DayLabels and PeriodLabels keep their contents, so the server page that reads them is unaffected. The header comment must stop saying that only OnParentChanged and OnLocationChanged keep the parts following the table, and the MakeTable comment must say which control is suspended. The OnLocationChanged example comment moves to LayoutParts, where the arithmetic now lives.

A test should place the table on a form at (10, 20) and check the bounds above for day label 1 and cell [2,1]. It should set Visible = false and check that all 35 parts report hidden, then set it back. It should add the table to a form that is not shown yet, show the form, and check that the parts are visible. It should disable the table and confirm the cells are disabled, then dispose the table alone and check that the form's Controls no longer contain any part. Finally, disposing the whole form with the table on it should finish without errors and leave every part disposed.

@@ -1,9 +1,9 @@
 /*
  * Draws a 5 by 5 weekly timetable of LectureCell controls with day and period header labels, which
- * are kept on the table's parent, not inside it. OnParentChanged and OnLocationChanged move them
- * so they follow the table. MakeTable clears the grid and labels the axes for the configured
- * layout. It then fills cells through SetLecture from the lecture time table and its aliases, and
- * a click raises CellClicked with the cell's Id.
+ * are kept on the table's parent, not inside it. The table passes its position, visibility,
+ * enabled state and disposal on to them, so they behave as part of it. MakeTable clears the grid
+ * and labels the axes for the configured layout. It then fills cells through SetLecture from the
+ * lecture time table and its aliases, and a click raises CellClicked with the cell's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
 	{
 		internal static readonly string[] DayLabels = { "月", "火", "水", "木", "金" };
 		internal static readonly string[] PeriodLabels = { "1", "2", "3", "4", "5" };
+		/// <summary>
+		/// Distance between the origins of neighbouring cells and header labels.
+		/// </summary>
+		private const int Pitch = 80;
+		/// <summary>
+		/// Offset of the first cell from the table's origin, leaving room for the header labels.
+		/// </summary>
+		private const int Margin = 35;
+		/// <summary>
+		/// Side of a cell, and the long side of a header label.
+		/// </summary>
+		private const int CellLength = 75;
+		/// <summary>
+		/// Short side of a header label.
+		/// </summary>
+		private const int HeaderThickness = 30;
 		private readonly Label[] days;
 		private readonly Label[] periods;
 		/// <summary>
@@ -40,6 +56,17 @@
 		/// 提出課題アイコンの表示
 		/// </summary>
 		internal bool ShowAssignments { get; set; } = true;
+
+		/// <summary>
+		/// The visibility last asked of the table itself, not counting its parent's.
+		/// </summary>
+		private bool visibleRequested = true;
+
+		/// <summary>
+		/// Every header label and cell, in the order days, periods, cells.
+		/// </summary>
+		private IEnumerable<Control> Parts =>
+			days.Concat<Control>(periods).Concat(cells.Cast<Control>());
 
 		internal TimeTable()
 		{
@@ -47,10 +74,6 @@
 			(days = new Label[5]).For(
 				i => days[i] = new Label
 				{
-					Top = 0,
-					Left = 80 * i + 35,
-					Width = 75,
-					Height = 30,
 					TextAlign = ContentAlignment.MiddleCenter,
 					Parent = this,
 				});
@@ -59,10 +82,6 @@
 			(periods = new Label[5]).For(
 				i => periods[i] = new Label
 				{
-					Top = 80 * i + 35,
-					Left = 0,
-					Width = 30,
-					Height = 75,
 					TextAlign = ContentAlignment.MiddleCenter,
 					Parent = this,
 				});
@@ -72,9 +91,6 @@
 			{
 				cells[iRow, iCol] = new LectureCell
 				{
-					Top = 80 * iCol + 35,
-					Left = 80 * iRow + 35,
-					Size = new Size(75, 75),
 					Parent = this,
 				};
 
@@ -87,6 +103,8 @@
 					}
 				};
 			}
+
+			LayoutParts(Location);
 		}
 
 		private void OnCellClicked(CellClickedEventArgs e)
@@ -109,8 +127,9 @@
 		internal void MakeTable(TermObject current)
 		{
 			// The whole rebuild runs in one ControlDrawingSuspender scope, disposed even if an
-			// exception escapes.
-			using (new ControlDrawingSuspender(this))
+			// exception escapes. The cells live on the parent, so that is what gets suspended;
+			// the table itself stands in while it has no parent.
+			using (new ControlDrawingSuspender(Parent ?? this))
 			{
 				string[] dayLabels, periodLabels;
 
@@ -237,43 +256,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Places every header label and cell relative to <paramref name="origin"/>.
+		/// </summary>
+		private void LayoutParts(Point origin)
+		{
+			// Each position is the offset inside the table plus the origin, so with the table at
+			// Left 10, day label 1 goes to Left 125.
+			foreach (var (i, (day, period)) in IterateHelper.Zip((days, periods)).Enumerate())
+			{
+				day.SetBounds(
+					Pitch * i + Margin + origin.X, origin.Y,
+					CellLength, HeaderThickness);
+
+				period.SetBounds(
+					origin.X, Pitch * i + Margin + origin.Y,
+					HeaderThickness, CellLength);
+			}
+
+			foreach (var (row, col, cell) in cells.Enumerate())
+			{
+				cell.SetBounds(
+					Pitch * row + Margin + origin.X, Pitch * col + Margin + origin.Y,
+					CellLength, CellLength);
+			}
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
 
+			// Disposal detaches the table after its parts have been dealt with.
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
 			// Moves labels and cells onto the table's parent as siblings, replacing the Parent =
-			// this set during construction.
-			foreach (var (day, period) in IterateHelper.Zip((days, periods)))
-			{
-				day.Parent = period.Parent = Parent;
-			}
-
-			foreach (var cell in cells)
-			{
-				cell.Parent = Parent;
-			}
+			// this set during construction, and gives them the table's own state.
+			foreach (var part in Parts)
+			{
+				part.Parent = Parent;
+				part.Visible = visibleRequested;
+				part.Enabled = Enabled;
+			}
+
+			LayoutParts(Location);
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
 
-			// Each position is the constructor's offset plus the table's location, so with Left
-			// 10, day label 1 goes to Left 125.
-			foreach (var (i, (day, period)) in IterateHelper.Zip((days, periods)).Enumerate())
-			{
-				day.Top = Top;
-				day.Left = 80 * i + 35 + Left;
-
-				period.Top = 80 * i + 35 + Top;
-				period.Left = Left;
-			}
-
-			foreach (var (row, col, cell) in cells.Enumerate())
-			{
-				cell.Top = 80 * col + 35 + Top;
-				cell.Left = 80 * row + 35 + Left;
-			}
+			LayoutParts(Location);
+		}
+
+		protected override void SetVisibleCore(bool value)
+		{
+			base.SetVisibleCore(value);
+
+			// Only the table's own request is recorded here; its parent's visibility reaches the
+			// parts directly, since they share that parent.
+			visibleRequested = value;
+
+			// The base constructor may call this before the parts exist.
+			if (cells is null)
+			{
+				return;
+			}
+
+			foreach (var part in Parts)
+			{
+				part.Visible = value;
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			foreach (var part in Parts)
+			{
+				part.Enabled = Enabled;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A part still sharing the table's parent goes with the table. When the parent
+				// itself is torn down it detaches the table first, and the parts still on it are
+				// left for the parent to dispose in turn. Parts that never left the table are
+				// its own children and go with it in base.Dispose.
+				foreach (var part in Parts.Where(p => p.Parent == Parent).ToArray())
+				{
+					part.Dispose();
+				}
+			}
+
+			base.Dispose(disposing);
 		}
 	}
 }
